The CRON-driven content restart replays the current item the moment its time arrives, even if someone is using the screen. On an interactive player, that can throw a visitor out of whatever they are doing.

Please add an optional setting, `Player.ContentRestartRequiredIdleTime`, giving how long the user must have been idle before a scheduled restart may run. While the user is more recently active, the restart should wait and then happen once they have been idle long enough, rather than being dropped. Without the setting, or with zero or less, restarts must keep running exactly on schedule.

Today the restart tick asks only two questions: is there a parsed CRON expression, and is there a stored item in `_lastPlayItem`. If both hold, it logs that the restart was triggered, calls `OnPlayUrl` with that item and schedules the next run. Nothing there looks at whether a person is in front of the screen. Replaying the item probably builds a fresh content player, so an interactive page goes back to its start and whatever the visitor had entered or opened is gone.

An operator can pick quiet hours in the CRON expression, but that only guesses when nobody is there. The class already holds `_userInteractionService`, and its interaction info carries an `IdleTime` that can be compared with a `TimeSpan`, so the actual answer is available at the moment the tick fires. I want the tick to use it, and only when an operator asks for it.

The required idle time becomes its own setting, read next to the CRON expression, with `TimeSpan.Zero` as the default. I considered reusing `_minimizeMainWindowIdleTime`, since it is also an idle threshold, but it governs the main window and falls back to one minute. Tying restarts to it would change behaviour for every installation that already has a CRON expression. With a separate value, zero or a negative time leaves before the interaction service is even asked, so those players restart on the tick just as they do now.

When the user is too recently active, I postpone rather than skip. Skipping to the next CRON time would be simpler, but with a nightly expression a single touch at the wrong moment would cost a whole day. Instead the existing `_contentRestartTimer` is set to fire again after 30 seconds and the same check runs again. Using that timer instead of a second one means there is only ever one pending restart, and whatever stops it when the window closes covers the waiting state too. A fixed 30 seconds is also easier to reason about than the exact remaining idle time, which could shrink to a few milliseconds; the price is a restart up to about half a minute later than strictly possible.

Take an expression that fires every 10 minutes, a required idle time of five minutes, a tick at 12:20 and a last touch at 12:18. Under the present code the item is replayed at 12:20, two minutes after the touch. With the new check the idle time is two minutes, less than five, so the timer looks again at 12:20:30 and every half minute after that. If nobody touches the screen again, the restart runs at about 12:23. `ScheduleNextContentRestart` then works from that moment: 12:30 is only seven minutes away, so by its documented rule it takes 12:40.

With the same tick and a last touch at 12:10, the idle time is ten minutes and the restart runs at 12:20 under both versions. An idle time exactly equal to the required one counts as idle enough. CRON times that pass while a restart is waiting do not pile up, because the next run is computed only after the waiting one has happened.

A screen in constant use can hold the restart back indefinitely. I accept that, because interrupting people is what the setting exists to prevent, and an operator who cannot tolerate it can choose a short idle time or leave the setting out. If reading the interaction info throws, the tick's existing catch logs it and the timer keeps its current interval, so a later tick tries again. It still has to be checked that the interaction service reports a sensible idle time whenever the player is showing content.

Tests should pin down that a tick with no setting replays at once without consulting the interaction service, that a user below the threshold gets no replay and a 30-second timer interval, and that reaching the threshold gives one replay followed by normal scheduling. The overview comment at the top of the class file also needs to mention the idle condition, since it says a firing restart timer replays the item.

@@ -3,7 +3,8 @@
  * update, device-variable and CRON events, and turns each one into a content player resolved from
  * the Unity container and run on the WPF dispatcher. The last scheduler item is kept so it can be
  * replayed when content or variables change, a preview stops, no newer version is found, or the
- * restart timer fires, while a running preview holds back scheduler items until it is stopped. A
+ * restart timer fires (if so configured, only once the user has been idle long enough), while a
+ * running preview holds back scheduler items until it is stopped. A
  * task bar for external applications opens and closes with the manager's collection and follows
  * the player window, which outside shell mode can hide the Windows taskbar or end explorer and
  * bring them back later. A five-second timer pulls the player back to the foreground, reports
@@ -112,6 +113,11 @@
         /// defaults to one minute.
         /// </summary>
         private readonly TimeSpan _minimizeMainWindowIdleTime;
+        /// <summary>
+        /// How long the user must have been idle before a scheduled content restart may run; zero,
+        /// the default, lets every restart run at its CRON time.
+        /// </summary>
+        private readonly TimeSpan _contentRestartRequiredIdleTime;
         private readonly bool _grabFocusInFullScreenMode;
         private readonly bool _externalApplicationsKillExplorer;
         private readonly bool _externalApplicationsHideTaskbar;
@@ -193,6 +199,7 @@
             }
 
             // Initialize content restart timer
+            _contentRestartRequiredIdleTime = appSettingsProvider.GetValueOrDefault("Player.ContentRestartRequiredIdleTime", TimeSpan.Zero);
             string contentRestartCronExpression = appSettingsProvider.GetValueOrDefault<string>("Player.ContentRestartCronExpression", String.Empty);
             if (!String.IsNullOrWhiteSpace(contentRestartCronExpression))
             {
@@ -899,6 +906,11 @@
                 // interval.
                 if (_contentRestartCronExpression != null && _lastPlayItem != null)
                 {
+                    if (PostponeContentRestartForActiveUser())
+                    {
+                        return;
+                    }
+
                     _logger.Info("Content restart triggered by CRON schedule. Restarting content...");
                     OnPlayUrl(this, _lastPlayItem);
                     ScheduleNextContentRestart();
@@ -908,6 +920,33 @@
             {
                 _logger.Error(ex, "Error in content restart timer tick");
             }
+        }
+
+        /// <summary>
+        /// Holds a due restart back while the user is active and sets the timer to look again
+        /// shortly; CRON times that pass meanwhile collapse into the one restart that follows.
+        /// Returns true when the restart was postponed and must not run now.
+        /// </summary>
+        private bool PostponeContentRestartForActiveUser()
+        {
+            const int recheckIntervalSeconds = 30;
+
+            if (_contentRestartRequiredIdleTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var interaction = _userInteractionService.GetUserInteractionInfo();
+            if (interaction.IdleTime >= _contentRestartRequiredIdleTime)
+            {
+                return false;
+            }
+
+            _contentRestartTimer.Stop();
+            _contentRestartTimer.Interval = TimeSpan.FromSeconds(recheckIntervalSeconds);
+            _contentRestartTimer.Start();
+            _logger.Trace($"Content restart postponed because the user is active. Next check in {recheckIntervalSeconds} seconds.");
+            return true;
         }
 
         /// <summary>
